Choosing a background image or countdown sound is destructive. Opening the file dialog and then cancelling it silently wipes the file that was already set. The path box switches to "なし" and the background vanishes from the content window. Cancelling is also the only way to clear a file, which nobody would guess.

Choosing a file should be an explicit decision to replace it, remove it or keep it. Backing out at any step must leave the setting alone. The dialog should open where the current file lives. Saved files that have since disappeared should be flagged, both in the path boxes and once at start-up.

Today each of the three file buttons assigns the result of `SelectFile` straight into `App.parameter`. `SelectFile` builds an `OpenFileDialog` with only a `Filter` and returns `dialog.FileName` on OK and `null` otherwise. Its own summary says null means "none" when the dialog is cancelled. So cancelling is not a no-op. It is the way to clear the file. A user who opens the dialog just to look, or who presses Escape by reflex, loses the background image or sound they had set. For the background button, `ProxyUpdateContentWindow` then runs, so the change takes effect on screen at once.

Take a background path of C:\img\bg.png. Under the present lines, clicking the button and cancelling stores null, the box shows "なし", and the content window is refreshed without a background. Under the new lines, clicking the button first asks what to do. Cancel at that question, or Yes followed by cancelling the file dialog, leaves C:\img\bg.png in place. The handler returns before touching the parameter or the content window. Only the No answer stores null and shows "なし".

I want the three outcomes to be explicit: pick another file, remove the current one, or keep it. I cannot add buttons, because the window's layout is not mine to change here. Adding a clear button next to each path would need new controls and handlers wired from markup. A three-way `MessageBox` with `MessageBoxButton.YesNoCancel` says the same thing in code only. Its text spells out what each button does, so the Yes/No wording does not have to carry the meaning. When no file is set yet there is nothing to remove or keep, so the question is skipped and the file dialog opens directly, as today.

`SelectFile` therefore grows two parameters: the current path and a label for the kind of file. The label is used for the question's caption, the dialog's `Title`, and the start-up warning. Every exit path now returns something meaningful. It returns the new file on OK, null only on an explicit removal, and the current path on any cancel. The handlers compare the result with what is stored and return early when nothing changed. For the background this also avoids a pointless `ProxyUpdateContentWindow`. Plain `==` is enough here because it compares string values, and null compares equal to null.

The second weakness is the dialog itself. It always opens wherever the system last remembered, not next to the chosen file. When a current path exists and its folder still exists, I set `InitialDirectory` to that folder and `FileName` to the file's name, so replacing a file with a sibling is one step. If the folder has gone, I leave both unset and let the dialog choose. A stale `InitialDirectory` is not helpful. `CheckFileExists` is set explicitly so the returned path always names a real file at the moment of choosing. The folder lookup lives in a small static helper that returns null for a null or empty path and for a folder that no longer exists.

The paths are stored across sessions, so a file can be moved or deleted between runs. Today `ShowFilePaths` prints whatever string is stored, with `??` falling back to "なし" only for null. A missing file looks exactly like a working one. The content window probably just fails to show the image and the sound probably fails to play, with no hint why.

So `ShowFilePaths` now goes through a helper. It shows "なし" for a null or empty path, the path itself when `File.Exists` holds, and the path followed by "(見つかりません)" otherwise. Each box also gets the full path as its `ToolTip`, since long paths do not fit. A null tooltip simply shows nothing. I set `ToolTip` rather than anything specific to the control type, because `ToolTip` exists on every framework element.

One visible difference is an empty stored path. It used to show as an empty box and now shows "なし", which matches how the rest of the code treats an unset file. The stored value itself is left alone. I also add a one-time warning at the end of `Window_Loaded`, after both other windows are open. It lists each missing file with its label in a single `MessageBox` and appears only when at least one is missing. The summary of `Window_Loaded` has to mention this.

The filter strings were written inline in the handlers. The labels now appear in two places each: the handler and the start-up report. So I lift the two filters, the three labels and the "なし" text into private constants next to the other fields. The filter texts stay character for character as they were, so the dialogs offer the same file types.

For `File`, `Directory` and `Path` I import `System.IO`. A WPF project probably does not include it among its implicit imports, because of the clash with the shapes `Path`. This file imports neither `System.Windows.Shapes` nor anything else that defines a `Path`, so the name is unambiguous. I avoid `List<T>` and LINQ in the start-up report. I build a fixed array of nullable lines and filter it with `Array.FindAll`, which needs nothing beyond `System`. Joining nullable strings with `string.Join` is fine. For the dialog's `FileName` I pass `currentPath!`: the folder check only succeeds when the path is non-empty, and `Path.GetFileName` then returns a non-null string.

Public members are untouched. `ProxyUodateCountdownTomer` and `ProxyPauseTimer` keep their names and signatures, and the control window keeps calling them through its owner. No stored setting changes shape. Paths are still full paths or null, written to the same `App.parameter` properties, so existing configuration files load as before. `SelectFile` is private, so widening its parameter list affects only the three handlers, all of which change together.

There are a few edge cases. A file that exists but whose folder was renamed is impossible by definition. A path whose folder exists but whose file is gone gets the folder as the starting directory and the old name prefilled. With `CheckFileExists` the user then has to pick something that exists or cancel, and cancelling keeps the old, missing path. That is consistent: only an explicit No removes a setting. The missing marker keeps showing until the user deals with it. Choosing the same file again returns an equal string, so nothing is refreshed, which is correct.

The sound handlers never refreshed the content window before, and they still do not. Only the box text changes for them. The start-up warning runs after `ShowFilePaths` has already marked the boxes, so the two signals agree. Since it runs from `Loaded` with this window as owner, it appears over the main window rather than behind the content window.

Tests should pin down the `SelectFile` contract for each answer. With no current path, a cancelled dialog returns null and an accepted one returns the file. With a current path, Cancel returns it unchanged, No returns null, and Yes followed by a cancelled dialog returns it unchanged. The handler tests should check that an unchanged result leaves `App.parameter` and the path box alone. For the display helper, null and empty give "なし", an existing file gives its path, and a missing file gives the path with the marker. The start-up report should produce no message when all three paths are null or exist, and exactly one line per missing file otherwise.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO;
 using Microsoft.Win32;
 using NotManualCounter.Parameters;
 
@@ -19,6 +20,21 @@
     /// </summary>
     private bool _isPaused = false;
 
+    private const string ImageFileFilter = "画像|*.bmp;*.png;*.jpg;*.jpeg;*.gif";
+    private const string SoundFileFilter = "音声|*.wav;*.mp3;*.wma";
+
+    /// <summary>
+    /// Labels for the chosen files, used in the file dialogs and the messages about them.
+    /// </summary>
+    private const string BackGroundBitmapKind = "背景画像";
+    private const string CountdownSound1Kind = "カウントダウン音声1";
+    private const string CountdownSound2Kind = "カウントダウン音声2";
+
+    /// <summary>
+    /// Shown in place of a path when no file is chosen.
+    /// </summary>
+    private const string NoFileText = "なし";
+
     public MainWindow()
     {
         InitializeComponent();
@@ -27,7 +43,8 @@
     /// <summary>
     /// Fills the settings controls from App.parameter, then opens the content window where it was
     /// last placed, and the control window, both owned by this window so that the control window
-    /// can reach the content window through it.
+    /// can reach the content window through it. Finally warns about any chosen file that no longer
+    /// exists.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -57,6 +74,8 @@
 
         _countControlWindow = new CountControlWindow { Owner = this };
         _countControlWindow.Show();
+
+        ReportMissingFiles();
     }
 
     /// <summary>
@@ -141,37 +160,142 @@
 
     private void BackGroundBitmapButton_Click(object sender, RoutedEventArgs e)
     {
-        App.parameter.BackGroundBitmapPath = SelectFile("画像|*.bmp;*.png;*.jpg;*.jpeg;*.gif");
+        var path = SelectFile(App.parameter.BackGroundBitmapPath, ImageFileFilter, BackGroundBitmapKind);
+        if (path == App.parameter.BackGroundBitmapPath)
+            return;
+
+        App.parameter.BackGroundBitmapPath = path;
         ShowFilePaths();
         ProxyUpdateContentWindow();
     }
 
     private void CountdownSound1Button_Click(object sender, RoutedEventArgs e)
     {
-        App.parameter.CountdownSound1Path = SelectFile("音声|*.wav;*.mp3;*.wma");
+        var path = SelectFile(App.parameter.CountdownSound1Path, SoundFileFilter, CountdownSound1Kind);
+        if (path == App.parameter.CountdownSound1Path)
+            return;
+
+        App.parameter.CountdownSound1Path = path;
         ShowFilePaths();
     }
 
     private void CountdownSound2Button_Click(object sender, RoutedEventArgs e)
     {
-        App.parameter.CountdownSound2Path = SelectFile("音声|*.wav;*.mp3;*.wma");
+        var path = SelectFile(App.parameter.CountdownSound2Path, SoundFileFilter, CountdownSound2Kind);
+        if (path == App.parameter.CountdownSound2Path)
+            return;
+
+        App.parameter.CountdownSound2Path = path;
         ShowFilePaths();
     }
 
     /// <summary>
-    /// The chosen file's full path, or null (none) when the dialog is cancelled.
-    /// </summary>
-    private string? SelectFile(string filter)
-    {
-        var dialog = new OpenFileDialog { Filter = filter };
-        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
-    }
-
+    /// Lets the user replace, remove or keep the file in <paramref name="currentPath"/>. Returns the
+    /// newly chosen full path, null (none) when the user removes the file, and
+    /// <paramref name="currentPath"/> unchanged when the user backs out at any step.
+    /// </summary>
+    private string? SelectFile(string? currentPath, string filter, string kind)
+    {
+        if (!string.IsNullOrEmpty(currentPath))
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"{kind}: {currentPath}\n\n" +
+                "[はい] 別のファイルを選ぶ\n" +
+                "[いいえ] ファイルの指定を外す\n" +
+                "[キャンセル] 今のままにする",
+                kind,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.No:
+                    return null;
+                case MessageBoxResult.Yes:
+                    break;
+                default:
+                    return currentPath;
+            }
+        }
+
+        var dialog = new OpenFileDialog
+        {
+            Filter = filter,
+            Title = $"{kind}を選択",
+            CheckFileExists = true,
+        };
+        var directory = GetExistingDirectory(currentPath);
+        if (directory != null)
+        {
+            dialog.InitialDirectory = directory;
+            dialog.FileName = Path.GetFileName(currentPath!);
+        }
+
+        return dialog.ShowDialog(this) == true ? dialog.FileName : currentPath;
+    }
+
+    /// <summary>
+    /// The folder that holds <paramref name="path"/>, or null when there is no path or the folder
+    /// no longer exists.
+    /// </summary>
+    private static string? GetExistingDirectory(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        var directory = Path.GetDirectoryName(path);
+        return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+    }
+
+    /// <summary>
+    /// Shows each chosen file's full path, marking one that no longer exists. The tooltip holds the
+    /// full path as well, for paths too long for the box.
+    /// </summary>
     private void ShowFilePaths()
     {
-        BackGroundBitmapPathText.Text = App.parameter.BackGroundBitmapPath ?? "なし";
-        CountdownSound1PathText.Text = App.parameter.CountdownSound1Path ?? "なし";
-        CountdownSound2PathText.Text = App.parameter.CountdownSound2Path ?? "なし";
+        BackGroundBitmapPathText.Text = DescribeFilePath(App.parameter.BackGroundBitmapPath);
+        BackGroundBitmapPathText.ToolTip = App.parameter.BackGroundBitmapPath;
+        CountdownSound1PathText.Text = DescribeFilePath(App.parameter.CountdownSound1Path);
+        CountdownSound1PathText.ToolTip = App.parameter.CountdownSound1Path;
+        CountdownSound2PathText.Text = DescribeFilePath(App.parameter.CountdownSound2Path);
+        CountdownSound2PathText.ToolTip = App.parameter.CountdownSound2Path;
+    }
+
+    private static string DescribeFilePath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return NoFileText;
+
+        return File.Exists(path) ? path : $"{path} (見つかりません)";
+    }
+
+    /// <summary>
+    /// Warns once about chosen files that were moved or deleted since the settings were saved.
+    /// </summary>
+    private void ReportMissingFiles()
+    {
+        string?[] lines =
+        {
+            MissingFileLine(BackGroundBitmapKind, App.parameter.BackGroundBitmapPath),
+            MissingFileLine(CountdownSound1Kind, App.parameter.CountdownSound1Path),
+            MissingFileLine(CountdownSound2Kind, App.parameter.CountdownSound2Path),
+        };
+        var missing = Array.FindAll(lines, line => line != null);
+        if (missing.Length == 0)
+            return;
+
+        MessageBox.Show(
+            this,
+            "次のファイルが見つかりません。設定し直してください。\n\n" + string.Join("\n", missing),
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    private static string? MissingFileLine(string kind, string? path)
+    {
+        return !string.IsNullOrEmpty(path) && !File.Exists(path) ? $"{kind}: {path}" : null;
     }
     #endregion
 
